The toolbar combo box test checks only one width far below the 32-pixel minimum (10) and one far above it (250). Nothing shows how widths right at the minimum behave. A wrong comparison there, such as raising 32 itself or clamping 33, would go unnoticed. Widths on both sides of the minimum should be covered.

The existing combo test sets `Width` to 250, lays out the strip and expects 250. It then sets 10, lays out again and expects 32, which the comment calls the floor. These two points are far from the boundary. An off-by-one in the floor comparison, such as `<=` where `<` was meant, or a floor that rounds up whatever it touches, would still pass both asserts. The boundary is what the "never drops below a minimum" promise rests on, so it should be pinned down directly.

I don't want to pile more asserts into the existing Fact. A failure there would stop at the first bad width and hide the rest. An xUnit Theory with InlineData runs each width as its own case and reports each one separately. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new import is needed. I keep the original Fact unchanged, so the 250 and 10 checks stay as they are.

Each case builds the same form the Fact builds: a ToolStrip, a `ToolStripComboBoxEx` with the 80-character item that would normally widen it, and a shown Form. The case first sets 250 and lays out, so every requested width is a shrink from a wide state, as with 10 in the Fact. It then sets the requested width, calls `PerformLayout` again and compares. The expected values follow from the stated floor of 32. A request of 31 should come back as 32. A request of 32 should stay 32, since it is at the floor and not below it. A request of 33 should stay 33, since it is above the floor and the set width wins. Today the file checks none of these three values. With the new cases, a floor written as `width <= 32 ? 33 : width`, for example, would fail the 32 case.

The file's header comment summarises what each test covers. I extend its last sentence so it also says that widths right around the minimum are checked. That way the header still describes the whole file.

@@ -2,7 +2,8 @@
  * Tests three Windows Forms pieces by showing them and reading back their child controls. The
  * error page numbers the rows of a given DataTable. The static SplashScreen calls share one
  * window, and each new commentary replaces the last. The toolbar combo box keeps a set width but
- * never drops below a minimum.
+ * never drops below a minimum. Widths just under, at and just over that minimum are checked one
+ * by one.
  */
 using System;
 using System.Data;
@@ -99,5 +100,30 @@
                 form.Close();
             }
         }
+
+        [Theory]
+        [InlineData(31, 32)]
+        [InlineData(32, 32)]
+        [InlineData(33, 33)]
+        public void ToolStripComboBoxEx_FloorAppliesOnlyBelowIt(int requested, int expected)
+        {
+            using (Form form = new Form())
+            {
+                ToolStrip toolStrip = new ToolStrip();
+                ToolStripComboBoxEx combo = new ToolStripComboBoxEx();
+                combo.Items.Add(new string('项', 80));
+                toolStrip.Items.Add(combo);
+                form.Controls.Add(toolStrip);
+                form.Show();
+
+                // Start wide so every case is a shrink, as with 10 in the test above.
+                combo.Width = 250;
+                toolStrip.PerformLayout();
+                combo.Width = requested;
+                toolStrip.PerformLayout();
+                Assert.Equal(expected, combo.Width);
+                form.Close();
+            }
+        }
     }
 }
